In a property grid, the drop-downs for the GS2 complexity, unit and score threshold settings offer only a fixed set of numbers. When a setting holds any other number, such as a score threshold of 9000, the list leaves it out, so the user cannot see where it sits among the choices or pick it again.

Please make each list also include the value the setting holds now, in numeric order and without repeats. When several parameter objects are edited together, include each one's value. Where no current value can be read, the lists should stay as they are.

Each of the three converters builds its choices from a literal array. Complexity offers 1 to 9, the unit converter offers 0 to 9, and the score threshold converter offers the thousands from 1000 to 8000 and then 9999. The array goes straight into the StandardValuesCollection on the next line, so nothing about the object being edited can influence what the user sees.

That is fine while a setting happens to hold one of those numbers, but nothing ties an integer setting to such a set. All three converters derive from Int32Converter, which parses any integer text, and application code can presumably assign whatever the library accepts. The threshold list makes the gap easy to hit: it jumps from 8000 to 9999, so even the round number 9000 has no entry.

Take a threshold of 9000. Under the present lines the list has nine entries, 1000 through 8000 and 9999, and the current value is not among them. The grid then probably has nothing to highlight when the list opens, and stepping through the choices probably starts again from the beginning instead of moving on from 9000. With the current value merged in, the list has ten entries and 9000 stands between 8000 and 9999.

Complexity shows the same thing at the end of the range. If the setting holds 12, the present list still runs from 1 to 9. Under the new lines it runs from 1 to 9 and then 12. If the setting holds 3, both give the same nine entries, because a number that is already offered must not appear twice. I treat the converter as having no opinion on whether 12 is a sensible complexity; it only reports what is there.

The simplest alternative is to lengthen the literals, for instance by adding 9000. I reject that because it only moves the gap: 7500 would still be missing, and a list long enough to cover every threshold would be useless as a drop-down. The short lists are good suggestions as they stand. What they lack is the one number that matters to this particular object, and that can only be known at the moment the list is requested.

The context argument carries what I need. ITypeDescriptorContext gives the instance being edited and the descriptor of the property, so the value can be read without the converter knowing which class or property it serves. That matters because one converter may well serve more than one property; the unit and threshold ones probably do. Hard-coding property names in them would be brittle.

The merging is identical for all three, so I put it in a small abstract base class, GS2StandardValuesConverter, which itself derives from Int32Converter. The three converters change their base to it and pass their own literals through MergeCurrentValues. They remain Int32Converter descendants, so parsing and formatting of numbers are inherited exactly as before. Repeating the logic three times would invite the lists to drift apart.

Editing several objects at once needs separate thought. In that case the grid hands over an array as the instance, together with a merged descriptor, and that descriptor answers null when the objects disagree. Asking it alone would drop the current values precisely when the user is most likely to want one of them for all the objects. So for an array I look up the property by name on each element and read each value individually.

With two objects whose thresholds are 7500 and 9000, the present list again has nine entries and mentions neither. The new one has eleven: 7500 lands between 7000 and 8000, and 9000 between 8000 and 9999. If both objects hold 7500 it appears once, because the second lookup finds the number that the first one inserted.

For placement I use List<int>.BinarySearch. It returns a negative number when the value is absent, and the complement of that number is the position that keeps the list sorted. For 9000 that position is 8, directly before 9999. This relies on the candidates being in ascending order, which all three literals are, and I state the requirement in a comment so that a later list does not break it. List<int> also calls for the System.Collections.Generic import.

A converter may also be asked for its values without any context, or with one that lacks an instance or a descriptor. Then there is no current value, and the literals come back in the same order with the same contents. A value that is not an int is skipped as well, which covers a null from a property. I prefer skipping to converting, since entries of mixed or converted types could not be matched against what the property really holds.

Reading a property can fail, for example if the object behind it is no longer usable. The callers already wrap list construction in a try with a catch for Exception, but letting a failed read reach that catch would probably cost the user the whole drop-down, including suggestions that need no object at all. So the merge catches the exception itself and returns the plain candidates. A list without the current value is what the user has today, so this is a safe fallback.

The visible difference is confined to the choices offered: a list can now be longer than its literal, and code that asks the converter for standard values with a live context gets the additional numbers too. No setting is written by this, only read. I know that a search test constructs FVIL.GS2.CFviGS2 with its parameterless constructor; that class is untouched, so the line keeps its meaning. What still has to be checked is that the parameter properties carry these converters and are declared as int, which is probably so.

A test should supply a small context of its own and pin down a few cases: a threshold of 9000 gives ten sorted entries, a complexity of 3 gives the unchanged nine, and a null context gives each original list. It should also cover an array instance with 7500 and 9000 giving eleven entries, and a property whose getter throws still giving the nine fixed thresholds. As the converters are internal, the test probably has to reach them through the property descriptors.

@@ -1,5 +1,6 @@
 #define DEBUG
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -13,7 +14,73 @@
 namespace FVIL.GS2
 {
     #region CFviGS2Param 型変換クラス
-    internal class GS2ComplexityConverter : System.ComponentModel.Int32Converter
+    // 候補値の一覧に現在の設定値を加える型変換クラスの基底
+    internal abstract class GS2StandardValuesConverter : System.ComponentModel.Int32Converter
+    {
+        // 候補値に現在の設定値を加えた昇順の一覧を返す (候補値は昇順であること)
+        // 現在の設定値が取得できない場合は候補値をそのまま返す
+        protected static int[] MergeCurrentValues(System.ComponentModel.ITypeDescriptorContext context, int[] candidates)
+        {
+            try
+            {
+                List<int> ret = new List<int>(candidates);
+                foreach (object current in GetCurrentValues(context))
+                {
+                    AddValue(ret, current);
+                }
+                return ret.ToArray();
+            }
+            catch (Exception)
+            {
+                return candidates;
+            }
+        }
+
+        // 昇順を保って値を追加する (整数以外の値と重複する値は無視する)
+        private static void AddValue(List<int> values, object current)
+        {
+            if (!(current is int))
+            {
+                return;
+            }
+            int index = values.BinarySearch((int)current);
+            if (index < 0)
+            {
+                values.Insert(~index, (int)current);
+            }
+        }
+
+        // 編集対象の現在の設定値を取得する
+        private static List<object> GetCurrentValues(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            List<object> ret = new List<object>();
+            if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+            {
+                return ret;
+            }
+
+            Array owners = context.Instance as Array;
+            if (owners == null)
+            {
+                ret.Add(context.PropertyDescriptor.GetValue(context.Instance));
+                return ret;
+            }
+
+            // 複数のオブジェクトを同時に編集している場合は、それぞれの値を取得する
+            foreach (object owner in owners)
+            {
+                System.ComponentModel.PropertyDescriptor property =
+                    System.ComponentModel.TypeDescriptor.GetProperties(owner)[context.PropertyDescriptor.Name];
+                if (property != null)
+                {
+                    ret.Add(property.GetValue(owner));
+                }
+            }
+            return ret;
+        }
+    }
+
+    internal class GS2ComplexityConverter : GS2StandardValuesConverter
     {
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
@@ -29,7 +96,7 @@
         {
             try
             {
-                int[] num = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+                int[] num = MergeCurrentValues(context, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
                 return new System.ComponentModel.TypeConverter.StandardValuesCollection(num);
             }
             catch (Exception)
@@ -40,7 +107,7 @@
 
     }
 
-    internal class GS2UnitConverter : System.ComponentModel.Int32Converter
+    internal class GS2UnitConverter : GS2StandardValuesConverter
     {
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
@@ -56,7 +123,7 @@
         {
             try
             {
-                int[] num = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+                int[] num = MergeCurrentValues(context, new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 });
                 return new System.ComponentModel.TypeConverter.StandardValuesCollection(num);
             }
             catch (Exception)
@@ -67,7 +134,7 @@
 
     }
 
-    internal class GS2ScoreThresholdConverter : System.ComponentModel.Int32Converter
+    internal class GS2ScoreThresholdConverter : GS2StandardValuesConverter
     {
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
@@ -83,7 +150,7 @@
         {
             try
             {
-                int[] num = { 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9999 };
+                int[] num = MergeCurrentValues(context, new int[] { 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9999 });
                 return new System.ComponentModel.TypeConverter.StandardValuesCollection(num);
             }
             catch (Exception)
